The FGTS segment takes the guide's codes exactly as handed over. An inscription, identifier or payment line copied with dots, dashes, slashes or spaces goes into the record with its punctuation, and a 44-digit collection barcode read by a scanner leaves the 48-position barcode field four characters short. Users should be able to supply these three values as printed or scanned and get plain digits, with the barcode as the full 48-digit payment line including its check digits. Plain digit values of the right length, empty values and unrecognised text must stay as they are.

The setters for the inscription, CodBarras and Identificador each do a single assignment of the incoming value to their field. The header comment says as much: setters store values unchanged. So whatever text the payment carries is what the segment holds, and the getter hands that same text on when the record is built. For a fixed-position record this puts the whole burden of shaping these codes on whoever fills in the payment.

That burden is awkward because these three values come off a paper or on-screen guide, where they are normally written for people. A CNPJ carries dots, a slash and a dash, and a payment line is printed in four groups with a dash before each check digit. Given "12.345.678/0001-95", the present setter keeps all 18 characters, although only 14 of them are digits. A CPF such as "123.456.789-09" is stored with its punctuation as well.

CodBarras has a second problem. Its slot is 48 wide and is completed with Brancos, so a shorter value is probably filled out with blanks without complaint. A collection barcode has 44 digits when a scanner reads it, while the line people type has 48, because each block of eleven digits is followed by its own check digit. A scanned code therefore looks acceptable here but is four digits short, and everything after the first eleven digits sits in the wrong position.

I want both cases handled in the segment itself, since this is where the field widths are known. Doing it in the setters means a value is already in record form as soon as it is stored, whichever route it came by. The alternative is converting in the getters, but then the field and the property would disagree, and the conversion would run on every read. The payment model is another candidate, yet it probably serves other layouts with different needs.

The first piece is a helper that removes separators. It accepts only the space, dot, dash and slash, collects the digits, and gives back the digits alone. If it meets any other character it returns the whole value as received, because guessing at the meaning of a letter could turn a visible mistake into a plausible wrong number. Null stays null, which keeps the documented behaviour of getters before anything is set.

A value made only of separators needs care. A record read back from the bank may have this area blank, and 48 spaces would otherwise collapse to an empty string. The helper returns the original value when it has found no digit, so blanks remain blanks. One small difference does remain: digits with trailing spaces lose those spaces. For these fields I consider that right, since the padding belongs to the record and not to the number.

The second piece builds the 48-digit line, and only CodBarras uses it, after the separators are gone. It acts on exactly 44 characters, all digits, beginning with 8, which marks a collection document. A bank slip barcode also has 44 digits but has a different typed form, so adding collection check digits to it would be wrong. Anything outside these conditions passes through, including a complete 48-digit line.

The third digit of a collection barcode selects how the check digits are computed: 6 and 7 mean modulo 10, 8 and 9 mean modulo 11. Any other third digit leaves the code alone, because there is no rule to apply. Modulo 10 alternates weights 2 and 1 from the right and adds the digits of each product. Modulo 11 cycles weights 2 to 9 from the right, and a remainder of 0 or 1 gives the digit 0.

Take the made-up code 85890000001000001792013000000000000000000012. Today CodBarras returns those 44 digits. With the new setter the third digit, 8, selects modulo 11. The first block, 85890000001, has a weighted sum of 146, remainder 3, so its check digit is 8. The other blocks, 00000179201, 30000000000 and 00000000012, give 6, 0 and 4. The stored value becomes 858900000018000001792016300000000000000000000124, which is 48 digits.

The same document typed from paper would read 85890000001-8 00000179201-6 30000000000-0 00000000012-4. That is 55 characters and is stored as such today, so it cannot fit a 48-position slot. After the change the dashes and spaces go, 48 digits remain, and the line builder leaves them alone because the length is not 44. Scanned and typed input thus end at the same stored text, which is the property I care about most.

I do not verify check digits that arrive in a 48-digit line, nor the general check digit inside the barcode. Doing so would raise the question of what to do with a bad one, and a setter that throws could break reading a returned record. The aim here is to bring good input into the right shape, not to judge it. The remaining setters keep storing what they receive, and the header comment has to say which ones no longer do.

Both the consulting and the sending code use this class: one adds a new instance to its list of classes, the other registers the type. Neither needs anything different, as there is no new constructor and no new public member. I keep the additions as private static methods rather than properties, because the framework probably walks the properties looking for their layout attributes, and an extra property without one could upset it.

One effect on consulting deserves a check. If returned records are loaded through these same setters, an old record sent with a 44-digit code followed by four blanks will now read back as the 48-digit line. I think that is the better answer, but any code that matches a return to a stored payment by its raw barcode text should be looked at. Returns holding a full 48-digit line read exactly as before.

Tests should pin the two examples above and their agreement, plus a modulo 10 case: a first block of 85660000001 has to gain the digit 7. The third block of the modulo 11 example is useful too, since its sum of 12 leaves remainder 1 and must produce 0. Beyond that, the tests should confirm that null, 48 spaces, a value containing a letter, a 44-digit code not starting with 8 and a plain 48-digit line all come back untouched.

@@ -2,10 +2,13 @@
  * Describes an FGTS payment segment with the same PropertyData and MapAttribute scheme, laid out
  * gaplessly from 18 to 195. Its order differs from the tax segments. After the inscription come a
  * 48-wide CodBarras and three values fed from Tributo.Fgts. The name follows at 114, ahead of the
- * date and a single amount, and a filler ends the layout instead of the name. Setters store values
+ * date and a single amount, and a filler ends the layout instead of the name. The setters of the
+ * inscription, CodBarras and Identificador drop printed separators, and CodBarras also turns a
+ * 44-digit collection barcode into its 48-digit typed line. The other setters store values
  * unchanged, and getters return null until set.
  */
 using System;
+using System.Text;
 using hubbancarioframework;
 
 namespace hubbancario_itau.modelo.pagamentos._240
@@ -73,12 +76,13 @@
       }
       set
       {
-        this.numeroInscricao = value;
+        this.numeroInscricao = RemoverSeparadores(value);
       }
     }
 
     /// <summary>
     /// CodBarras is the widest field at 48 (39 to 86). It uses Brancos rather than Zero complement.
+    /// It accepts the typed line, with or without separators, or the 44 digits read by a scanner.
     /// </summary>
     [MapAttribute("CodigoBarras")]
     [PropertyData(39, 48, ComplementEnum.Brancos)]
@@ -90,7 +94,7 @@
       }
       set
       {
-        this.codBarras = value;
+        this.codBarras = MontarLinhaDigitavel(RemoverSeparadores(value));
       }
     }
 
@@ -108,7 +112,7 @@
       }
       set
       {
-        this.identificador = value;
+        this.identificador = RemoverSeparadores(value);
       }
     }
 
@@ -202,5 +206,84 @@
         return String.Empty;
       }
     }
+
+    /// <summary>
+    /// Drops the separators printed on the guide. A value with any other character, or without a
+    /// single digit, is returned as received.
+    /// </summary>
+    private static string RemoverSeparadores(string valor)
+    {
+      if (valor == null)
+      {
+        return null;
+      }
+      StringBuilder digitos = new StringBuilder(valor.Length);
+      foreach (char c in valor)
+      {
+        if (c >= '0' && c <= '9')
+        {
+          digitos.Append(c);
+        }
+        else if (c != ' ' && c != '.' && c != '-' && c != '/')
+        {
+          return valor;
+        }
+      }
+      return digitos.Length == 0 ? valor : digitos.ToString();
+    }
+
+    /// <summary>
+    /// Adds a check digit after each 11-digit block of a 44-digit collection barcode (first digit
+    /// 8). The third digit selects modulo 10 (6, 7) or modulo 11 (8, 9). Other values pass through.
+    /// </summary>
+    private static string MontarLinhaDigitavel(string codigo)
+    {
+      if (codigo == null || codigo.Length != 44 || codigo[0] != '8' || codigo[2] < '6')
+      {
+        return codigo;
+      }
+      foreach (char c in codigo)
+      {
+        if (c < '0' || c > '9')
+        {
+          return codigo;
+        }
+      }
+      bool modulo10 = codigo[2] == '6' || codigo[2] == '7';
+      StringBuilder linha = new StringBuilder(48);
+      for (int inicio = 0; inicio < codigo.Length; inicio += 11)
+      {
+        string bloco = codigo.Substring(inicio, 11);
+        linha.Append(bloco);
+        linha.Append(modulo10 ? CalcularModulo10(bloco) : CalcularModulo11(bloco));
+      }
+      return linha.ToString();
+    }
+
+    private static int CalcularModulo10(string bloco)
+    {
+      int soma = 0;
+      int peso = 2;
+      for (int i = bloco.Length - 1; i >= 0; i--)
+      {
+        int produto = (bloco[i] - '0') * peso;
+        soma += produto / 10 + produto % 10;
+        peso = peso == 2 ? 1 : 2;
+      }
+      return (10 - soma % 10) % 10;
+    }
+
+    private static int CalcularModulo11(string bloco)
+    {
+      int soma = 0;
+      int peso = 2;
+      for (int i = bloco.Length - 1; i >= 0; i--)
+      {
+        soma += (bloco[i] - '0') * peso;
+        peso = peso == 9 ? 2 : peso + 1;
+      }
+      int resto = soma % 11;
+      return resto < 2 ? 0 : 11 - resto;
+    }
   }
 }
